A jump requested while the player is in the air stays pending until landing, however long the fall takes. A press near the top of a long drop therefore fires as an unwanted jump at touchdown. Each controller asset should be able to set, in seconds, how long an airborne jump request stays valid; older requests are forgotten instead of firing on landing. Pressing jump again in the air should restart the wait, and a jump requested on the ground must never be lost. Assets that leave the setting alone must behave as they do today, and callers keep setting the jump request the same way.

The jump request is a bare public bool. Its own comment states the rule: it is set from outside, and only the base UpdateMovement clears it, when the navigator is grounded. Nothing records when the request was made, so a press just before touchdown and a press several seconds earlier look identical by the time the player lands.

Remembering a slightly early press is useful, because it makes landing and jumping again feel responsive. What is missing is an upper bound on that memory. The right length is a matter of feel and probably differs between movement modes, so it belongs among the serialized settings of the asset, beside enablingJumpingAndFalling. I call it jumpBufferTime and measure it in seconds. Zero or less means no limit, and zero is the default, so an asset saved before the field exists keeps waiting until landing.

To judge the age of a request I need the moment it was made. The simplest idea is to count airborne time in FixedUpdate while the flag is true, but that goes wrong on a second press: writing true over true is invisible to a counter. A player who presses too early and then again at the right moment would lose the good press along with the bad one. The write itself has to be noticed.

So jump becomes a property with the same name, type and public access, over a private flag and a private timestamp. Assigning true stores Time.time, and assigning false only clears the flag. Code that reads jump or assigns to it compiles unchanged. The one usage a property cannot support is passing it by ref or out, which is improbable for a flag like this but worth a quick search. The NonSerialized attribute is valid only on fields, so it moves to the two backing fields, and the request still stays out of the asset.

The alternative is a dedicated request method that takes the timestamp, leaving the field alone. That would make every place that sets the flag change as well, and any place that was missed would produce a request with a stale time. With the property, there is no way to set the request without also dating it.

The expiry check goes in FixedUpdate rather than in UpdateMovement. Subclasses replace UpdateMovement, and SwimmingPlayerController does exactly that, so a check in the base version would not run for a mode that never calls it. FixedUpdate is not virtual, and PlayerCharacter drives it on the current controller, so one call there covers every mode. It sits after the loadMode and inputDisabled return, which means nothing expires during skipped steps, but the age is measured by the clock, so the first step that runs again sees the true age.

The delicate part is not losing a jump asked for on the ground. If age alone decided, a very small limit combined with a slow frame could discard a request before the next fixed step had a chance to act on it. I therefore skip the check when previouslyGrounded is true. Checking the current grounded state instead would be slightly wrong the other way: on the landing step the navigator is already grounded, so a request that ran out between the last airborne step and this one would still fire. Using the previous step's state, the landing step is still checked, provided the call comes before previouslyGrounded is refreshed. That ordering matters enough to deserve a comment at the call.

Take a jump pressed in the air at time 10.0 with landing at 10.5. Today the flag is still true at 10.5 and the player hops. With jumpBufferTime at 0.2, the first checked step whose age exceeds 0.2 clears the flag, and the landing is quiet. If the press comes at 10.4 instead, the age at landing is about 0.1, which is within the limit, so the request survives and the jump happens as it does now.

Now combine the two: a press at 10.0, another at 10.4, landing at 10.5. The second assignment moves the timestamp to 10.4, whether or not the first request has already been dropped, and the player jumps. With the limit left at 0, the helper returns before it looks at any time, and all three cases end in a jump on landing, exactly as today.

Two smaller cases are acceptable. previouslyGrounded starts out false, so on the very first step a request older than the limit is dropped even if the player is standing; that needs a press made well before the controller has run at all. Also, Time.time follows the time scale, so a frozen game does not age a request and slow motion stretches the window along with the fall. That seems the right behaviour for something tied to the physical drop.

The comments need care, because several of them become untrue or incomplete. The one on jump claims a single place that clears it, the one on previouslyGrounded gives landing detection as its only use, and the overview at the top describes FixedUpdate as handling movement only. I update all three so that the new rule can be found from wherever a reader starts.

A test should pin the default first: with the limit at 0, an old airborne request is still pending on the landing step. With a positive limit, it should show that a request past its age is cleared on the landing step itself, that a younger one survives, and that assigning true again restarts the wait. The last case is a request made while the previous step was grounded, which must survive even when the limit is smaller than a single fixed step.

@@ -2,8 +2,9 @@
  * Base movement and camera controller, kept as a ScriptableObject asset and bound to one
  * PlayerCharacter by Init. Update and FixedUpdate are plain methods here, since a ScriptableObject
  * gets no engine callbacks, so the caller must drive them. Update handles zoom, double-tap dodging
- * and mouse look; FixedUpdate handles movement, and both are skipped while loading or while input
- * is disabled. Subclasses replace UpdateMovement, RotateView, GetMoveDirection and the gravity
+ * and mouse look; FixedUpdate drops jump requests that have waited too long and handles movement.
+ * Both are skipped while loading or while input is disabled. Subclasses replace UpdateMovement,
+ * RotateView, GetMoveDirection and the gravity
  * multiplier to make other modes. OnSwitch and OnSwitchOff form a pair that subscribes and
  * unsubscribes the load-screen handlers and the pivot callback.
  */
@@ -37,6 +38,13 @@
         public bool enableCrouching;
         [SerializeField]
         public bool enablingJumpingAndFalling;
+        /// <summary>
+        /// How many seconds a jump requested in the air stays pending. An older request is dropped
+        /// instead of firing on landing. 0 or less sets no limit, so the request waits until
+        /// landing however long that takes.
+        /// </summary>
+        [SerializeField]
+        public float jumpBufferTime = 0f;
         [SerializeField]
         public bool enableFallDamage;
         [SerializeField]
@@ -46,11 +54,25 @@
         public float backMultiplier = .5f;
 
         /// <summary>
-        /// Set from outside and cleared only in the base UpdateMovement when the navigator is
-        /// grounded, so a request made in the air stays pending until landing.
-        /// </summary>
-        [System.NonSerialized]
-        public bool jump;
+        /// Set from outside. The base UpdateMovement clears it when the navigator is grounded, and
+        /// FixedUpdate clears it when a request made in the air outlasts jumpBufferTime. Setting it
+        /// to true again restarts the wait, so the latest press is the one that counts.
+        /// </summary>
+        public bool jump
+        {
+            get
+            {
+                return jumpRequested;
+            }
+            set
+            {
+                jumpRequested = value;
+                if (value)
+                {
+                    jumpRequestTime = Time.time;
+                }
+            }
+        }
         /// <summary>
         /// Toggled by the load-screen handlers subscribed in OnSwitch; while it is true, Update and
         /// FixedUpdate return at once.
@@ -96,9 +118,18 @@
         protected bool firstPerson;
 
         /// <summary>
-        /// Grounded state from the previous fixed step, used to detect the moment of landing.
+        /// Grounded state from the previous fixed step, used to detect the moment of landing and to
+        /// tell airborne jump requests from those made on the ground.
         /// </summary>
         private bool previouslyGrounded;
+
+        /// <summary>
+        /// Backing value of jump, and the time at which it was last set to true.
+        /// </summary>
+        [System.NonSerialized]
+        private bool jumpRequested;
+        [System.NonSerialized]
+        private float jumpRequestTime;
        
         protected Navigator Navigator
         {
@@ -226,6 +257,10 @@
 
             if (loadMode || inputDisabled) return;
 
+            // Must come before previouslyGrounded is refreshed, so that the landing step still
+            // counts as airborne and an expired request cannot fire on it.
+            DropExpiredJump();
+
             // On the first step grounded after being airborne, leftover vertical motion is
             // dropped.
             if (!previouslyGrounded && Navigator.IsGrounded)
@@ -239,6 +274,24 @@
             UpdateMovement();
         }
 
+
+        /// <summary>
+        /// Clears a jump request that has waited longer than jumpBufferTime. Does nothing when no
+        /// limit is set.
+        /// </summary>
+        private void DropExpiredJump()
+        {
+            if (!jump || jumpBufferTime <= 0) return;
+
+            // A request made on the ground is never dropped, even if a slow frame makes it older
+            // than a very short limit before this step runs.
+            if (previouslyGrounded) return;
+
+            if (Time.time - jumpRequestTime > jumpBufferTime)
+            {
+                jump = false;
+            }
+        }
 
         public void Update()
         {
